The polygon dialog's preview places its origin at the polygon's centre once, when the dialog is built. If the user then moves vertices, the preview refits but the origin stays at the old centre, so it no longer matches the shape being edited. Code that opens the dialog should be able to ask for the origin to keep up with the centre, switching this on or off at any time, with an immediate effect when it is switched on. While the polygon is invalid, the last good origin should stay. Dialogs that don't ask for this must behave as they do today.

The constructor takes `CenterPoint()` from the polygon and writes it to `ctlPreview.OriginPoint`, and the comment beside it says outright that the change handler does not update it when points move. The `VisualDrawingChanged` handler confirms this: it sets `ctlOk.IsEnabled` from `IsValidateObject()` and calls `Fit()`, and never touches the origin. So the view is refitted on each change while its reference point still describes the shape as it was when the dialog was built.

Take a rectangle with corners (0,0), (100,0), (100,40) and (0,40), whose centre is (50,20). The constructor sets the origin to (50,20). If every corner is then shifted right by 200, the centre becomes (250,20), but under the present lines the origin remains (50,20), outside the rectangle altogether. With following switched on, the handler recomputes the centre and the origin ends at (250,20). With it off, the result is still (50,20).

I do not want to make this unconditional. A fixed origin has a use of its own: it shows how far the shape has moved from where editing began, and someone may rely on that. An opt-in boolean property, `PreviewFollowsCenter`, with a backing field that starts as false, gives the new behaviour to code that wants it and leaves every existing dialog alone. It sits naturally beside `CurrentUnit` and uses the same explicit field style.

A constructor parameter is the obvious alternative, but it suits this class less well. The factory builds the dialog with `core`, or with `core` and `obj`, and the dialog is also registered with a container against `IPolygonDialog`. Containers often choose a constructor by its parameters, so another overload could probably disturb that resolution. A property avoids the question and can also be changed while the window is open. Code holding only the `IPolygonDialog` interface will probably need the concrete type to reach it; widening that interface is a separate decision.

The constructor and the following behaviour need the same two steps, reading the centre and building a `System.Drawing.PointL`, so I move them into one private method, `MoveOriginToCenter`. The constructor still calls it unconditionally at the same point, after the preview icon is set, so the initial origin is what it is now even for a supplied polygon that fails validation. The comment there has to change too, because the claim that the handler never updates the origin stops being true.

Invalid shapes need care. A polygon can pass through an unusable state while its points are being edited, and I can't assume its centre means anything then. The handler therefore keeps the validity result in a local, uses it for the OK button, and moves the origin only when following is on and the polygon is valid. In the rectangle example, if an edit makes the shape invalid after the shift, the origin stays at (250,20) until a later change makes it valid again. I use the local rather than reading back `ctlOk.IsEnabled`, since in WPF that value can also be affected by a disabled parent. The origin moves before `Fit()`, so the refit already works with the new position.

Switching the property on should not have to wait for the next change, so the setter moves the origin at once if the polygon is valid. It refits only when the window is loaded; before that there is probably no useful layout to fit against. Assigning the current value again does nothing. Switching it off leaves the origin where it is rather than jumping back to the first centre, which would be a surprising movement for someone in the middle of an edit.

A test should pin the default first: without the property set, shifting the rectangle leaves `OriginPoint` at (50,20). Then, with it on, the same shift gives (250,20), and an invalid intermediate shape leaves the last origin in place while OK is disabled. Two more cases cover the setter: turning it on after the shift moves the origin immediately, and turning it off freezes it through later changes.

@@ -32,6 +32,11 @@
 
         private string currentUnit;
 
+        /// <summary>
+        /// Backing field of PreviewFollowsCenter; off unless the caller asks for it.
+        /// </summary>
+        private bool previewFollowsCenter = false;
+
         #endregion 変数
 
         #region コンストラクタ
@@ -80,10 +85,9 @@
             this.ctlPreview.DataManager.Objects.Clear();
             this.ctlPreview.DataManager.Objects.Add(this.polygon);
             this.ctlPreview.SetPreviewIcon(Type.PreviewIconType.placed);
-            var pt = this.polygon.CenterPoint();
-            // The origin is the polygon's centre at construction time; the change handler below
-            // does not update it when points move.
-            this.ctlPreview.OriginPoint = new System.Drawing.PointL(pt.X, pt.Y);
+            // The origin starts at the polygon's centre; the change handler below moves it again
+            // only while PreviewFollowsCenter is set.
+            this.MoveOriginToCenter();
 
             InitializeEvent();
             InitializeBinding();
@@ -120,9 +124,24 @@
             // shape.
             this.polygon.VisualDrawingChanged += (object a, RoutedEventArgs b) =>
             {
-                this.ctlOk.IsEnabled = this.polygon.IsValidateObject();
+                bool valid = this.polygon.IsValidateObject();
+                this.ctlOk.IsEnabled = valid;
+                // An invalid shape keeps the last good origin.
+                if (this.previewFollowsCenter && valid)
+                {
+                    this.MoveOriginToCenter();
+                }
                 this.ctlPreview.Fit();
             };
+        }
+
+        /// <summary>
+        /// Places the preview origin at the polygon's current centre.
+        /// </summary>
+        private void MoveOriginToCenter()
+        {
+            var pt = this.polygon.CenterPoint();
+            this.ctlPreview.OriginPoint = new System.Drawing.PointL(pt.X, pt.Y);
         }
 
         private void InitializeBinding()
@@ -139,6 +158,31 @@
         {
             get { return this.currentUnit; }
             private set { this.currentUnit = value; }
+        }
+
+        /// <summary>
+        /// When true, the preview origin moves with the polygon's centre as its points change.
+        /// Switching it off leaves the origin where it is.
+        /// </summary>
+        public bool PreviewFollowsCenter
+        {
+            get { return this.previewFollowsCenter; }
+            set
+            {
+                if (this.previewFollowsCenter == value)
+                {
+                    return;
+                }
+                this.previewFollowsCenter = value;
+                if (value && this.polygon.IsValidateObject())
+                {
+                    this.MoveOriginToCenter();
+                    if (this.IsLoaded)
+                    {
+                        this.ctlPreview.Fit();
+                    }
+                }
+            }
         }
 
         /// <summary>
